The algebra facts for factorisation, term listing and monomial division compare each answer only with a string typed in by hand. If someone pins a wrong string because the library happens to return it, the fact passes and the mistake is locked in. Each of these answers should also be shown to have the same value as the question it came from: a factorised form must multiply out to its expression, the listed factors must add up to theirs, and a quotient times its divisor must give the dividend. Every existing exact-text check must stay.

The algebra facts in this class follow one pattern: ask the library a question, then compare the answer with a literal. For 4x^2+6x the literal is 2X(2X+3), for the term list of x^2+2x+1 it is 3:X^2:x,x:2X:2,x::1, and for a division it is the ending of the page text, such as Quotient is 3x/2. These checks are strict about wording and say nothing about mathematics.

That leaves a gap on the side of the person writing the fact. A literal is easily taken from what the library returns, and if that output is wrong the fact defends the error from then on. The comments beside the assertions, such as the one saying that 4x²+6x is 2x(2x+3), are the only evidence that a pin is right, and nothing executes a comment.

What I want is a second opinion that does not come from the library under test. The relation is simple in all three groups, because question and answer are two spellings of one expression. Putting the same numbers in for the letters on both sides must give the same result, and that needs only a little arithmetic inside the test class.

I consider expanding the brackets symbolically and comparing coefficients. That amounts to writing a second algebra library, with its own ordering and like-term rules, to check the first. Evaluating at chosen numbers is much smaller and does not care how terms are ordered, so (y+3)(x-2) and its expanded question need no normal form. Calling another entry of the library for the check is also possible, but the two might share a mistake.

The evaluator, Sum, reads a queue of tokens. A plus or minus closes the current term and starts the next, a bracket recurses, and anything else is a factor multiplied onto the term, since these answers write multiplication by placing things side by side. A slash makes the following factor a divisor, which is enough for 3x/2. A caret raises the factor just read.

A leading minus needs care, because answers such as -(x+2)(x-3) start with one. If a term began at 1, the first minus would push that 1 into the sum. The term therefore starts as null and counts as zero when a sign arrives first. Capitals also matter: some answers come back as 2X(2X+3) while the question uses a small x, so both cases map to the same letter.

The choice of numbers decides how much the check is worth. The letters a, b, x and y stand for 2, 3, 5 and 7, each raised to the powers 1 to 4. In one letter, two different expressions of degree three or less can agree at no more than three points, so four distinct values separate them. For several letters it is not a proof, but the ratios between letters change from one power to the next, so a swapped coefficient in something like b^2+5ab+6a^2 has very little room to hide.

Take 4x^2+6x. Under the present line the fact only asks whether the returned text is 2X(2X+3). Under the new one the same text is compared first, and then both sides are worked out: with x as 5 the question gives 100 plus 30, which is 130, and the answer gives 10 times 13, also 130. Had the library returned 2X(2X+5) and someone pinned it, today's assertion would pass, whereas the value check would see 130 against 150 and fail.

The term lists need a small translation. The format is a count, then each term with its factor list, joined by colons. The term piece for a constant is empty, so I cannot add up the term pieces; the factor lists are always filled in. After the first two pieces, every other piece is a list, and turning its commas into spaces makes it a product. For x^2+2x+1 at x equal to 5 the lists give 25, 10 and 1, and the question gives 36.

For division I multiply back instead of dividing, which is how one checks a quotient by hand. With 6x^2y over 4xy and the letters at 5 and 7, the dividend is 1050, the divisor is 140 and 3x/2 is 7.5, so the product is 1050 again. The text must already end with the expected quotient before that step, so using the expected string there is the same as using the one on the page. The comparison rounds to six decimals because the arithmetic is in doubles.

Several facts reuse one instance on purpose, so that anything left over from the first call would surface in the second answer. The helpers therefore take the solver as an argument instead of creating one. The square, terms and division instances are passed in, fresh ones are created where they are created today, and each question is still asked once and in the same order. The calls whose results are ignored stay where they are.

Three answers do not pass through the factorisation helper. The compact form read from GetFinalSolution, the common-factor page ending in = 3X ( 2X+3 ) and the regrouping page ending in => (y+3)(x-2) keep their own assertions, and each gains a value comparison on the expression it has just pinned. Spaces inside an answer are harmless, because the tokeniser skips them. The refusal messages, such as Please Check the Question, are not expressions and get no value check.

No exact comparison becomes weaker. Each helper performs the same equality or ending check first, with the same expected string, and only then evaluates. If the library's wording changes, the failure is still about wording; if a pin is mathematically wrong, the failure is two unequal numbers. An unexpected letter or symbol in an answer makes the evaluator throw, so it cannot pass quietly.

The price is a small evaluator that has to be right itself. I keep it to the notation these facts use and leave out decimals and an explicit multiplication sign. The existing cases exercise its branches between them: leading minus, nested bracket, power, slash and capitals. The file's opening comment should mention the new kind of check, since it describes what each fact compares. The only new import is the generic collections namespace for the queue.

@@ -5,8 +5,11 @@
  * a flag asks for. Several facts put a second question to the same instance so that state left by
  * the first call would show in the second answer. One fact leaves work from another job in a
  * shared queue and checks that it is not shown.
+ * Factorisations, term lists and quotients are also worked out with numbers in place of the
+ * letters, so that a wrong answer cannot be pinned just because the library returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using FenvaLix;
@@ -33,6 +36,92 @@
             cQuadratic quadratic = new cQuadratic();
             quadratic.SolveQuad(equation);
             return Text(quadratic.Solution);
+        }
+
+        // What a, b, x and y stand for, in that order, before they are raised to a power.
+        private static readonly int[] LetterBases = { 2, 3, 5, 7 };
+
+        /// <summary>
+        /// Works out a sum such as 2X(2X+3) up to its end or its closing bracket. Factors side by
+        /// side are multiplied. Capitals count as the same letters, because some answers come back
+        /// in them.
+        /// </summary>
+        private static double Sum(Queue<string> tokens, int power)
+        {
+            double sum = 0;
+            // Null until the first sign or factor, so that a leading minus adds nothing.
+            double? term = null;
+            bool divide = false;
+            while (tokens.Count > 0)
+            {
+                string token = tokens.Dequeue();
+                if (token == ")")
+                {
+                    break;
+                }
+                if (token == "+" || token == "-")
+                {
+                    sum += term ?? 0;
+                    term = token == "+" ? 1 : -1;
+                }
+                else if (token == "/")
+                {
+                    divide = true;
+                }
+                else
+                {
+                    double factor = token == "(" ? Sum(tokens, power)
+                        : char.IsLetter(token[0]) ? Math.Pow(LetterBases["abxy".IndexOf(char.ToLowerInvariant(token[0]))], power)
+                        : int.Parse(token);
+                    if (tokens.Count > 0 && tokens.Peek() == "^")
+                    {
+                        tokens.Dequeue();
+                        factor = Math.Pow(factor, int.Parse(tokens.Dequeue()));
+                    }
+                    term = (term ?? 1) * (divide ? 1 / factor : factor);
+                    divide = false;
+                }
+            }
+            return sum + (term ?? 0);
+        }
+
+        // Four powers give each letter four values, enough to tell apart any two expressions in
+        // one letter up to its cube.
+        private static void AssertSameValue(string question, string answer)
+        {
+            foreach (int power in new[] { 1, 2, 3, 4 })
+            {
+                double[] values = new[] { question, answer }
+                    .Select(side => Regex.Matches(side, @"\d+|\S").Cast<Match>().Select(m => m.Value))
+                    .Select(tokens => Sum(new Queue<string>(tokens), power)).ToArray();
+                Assert.Equal(values[0], values[1], 6);
+            }
+        }
+
+        // The compact answer must be the expected text and must multiply out to the question.
+        private static void AssertFactorises(cFactorizeExpress solver, string question, bool byIdentity, string expected)
+        {
+            string answer = solver.SolveForFactorization(question, byIdentity, true);
+            Assert.Equal(expected, answer);
+            AssertSameValue(question, answer);
+        }
+
+        // The listing must be the expected text and its factor lists must add up to the question.
+        private static void AssertTerms(cFactorizeExpress solver, string question, string expected)
+        {
+            string answer = solver.FindTermandFactorsExpression(question, true);
+            Assert.Equal(expected, answer);
+            // After the count and the first term, every other piece is a factor list.
+            string[] products = answer.Split(':').Skip(2).Where((piece, i) => i % 2 == 0)
+                .Select(list => "(" + list.Replace(',', ' ') + ")").ToArray();
+            AssertSameValue(question, string.Join("+", products));
+        }
+
+        // The page must end with the expected quotient, which times the divisor is the dividend.
+        private static void AssertQuotient(cFactorizeExpress solver, string dividend, string divisor, string expected)
+        {
+            Assert.EndsWith("Quotient is " + expected, Text(solver.SolveAlgebraicExDivision(dividend, divisor)));
+            AssertSameValue(dividend, "(" + divisor + ")(" + expected + ")");
         }
 
         [Fact]
@@ -216,37 +305,40 @@
             // from the same instance.
             Assert.EndsWith("(X+3) (X+3)", Text(square.SolveForFactorization("x^2+6x+9")));
             Assert.Equal("(X+3)(X+3)", square.GetFinalSolution());
+            AssertSameValue("x^2+6x+9", "(X+3)(X+3)");
             // The same instance takes further questions, by identities and by common factor.
-            Assert.Equal("(2X+3)(2X-3)", square.SolveForFactorization("4x^2-9", true, true));
+            AssertFactorises(square, "4x^2-9", true, "(2X+3)(2X-3)");
             // The result is ignored; the next question checks that no state from this one is
             // carried over.
             square.SolveForFactorization("6x^2+9x", false, true);
             // 4x²+6x = 2x(2x+3).
-            Assert.Equal("2X(2X+3)", square.SolveForFactorization("4x^2+6x", false, true));
-            Assert.Equal("(x+3)(x+2)", new cFactorizeExpress().SolveForFactorization("x^2+5x+6", true, true));
+            AssertFactorises(square, "4x^2+6x", false, "2X(2X+3)");
+            AssertFactorises(new cFactorizeExpress(), "x^2+5x+6", true, "(x+3)(x+2)");
             // The middle term's letters in the other order from the first and third terms.
-            Assert.Equal("(b+3a)(b+2a)", new cFactorizeExpress().SolveForFactorization("b^2+5ab+6a^2", true, true));
-            Assert.Equal("(2X+3)(2X-3)", new cFactorizeExpress().SolveForFactorization("4x^2-9", true, true));
+            AssertFactorises(new cFactorizeExpress(), "b^2+5ab+6a^2", true, "(b+3a)(b+2a)");
+            AssertFactorises(new cFactorizeExpress(), "4x^2-9", true, "(2X+3)(2X-3)");
             // 2(x²+6x+9), with the 2 taken out first.
-            Assert.Equal("2(X+3)(X+3)", new cFactorizeExpress().SolveForFactorization("2x^2+12x+18", true, true));
+            AssertFactorises(new cFactorizeExpress(), "2x^2+12x+18", true, "2(X+3)(X+3)");
             // The last term's letters all go into the common factor, leaving a bare 1.
-            Assert.Equal("X(X+1)(X+1)", new cFactorizeExpress().SolveForFactorization("x^3+2x^2+x", true, true));
+            AssertFactorises(new cFactorizeExpress(), "x^3+2x^2+x", true, "X(X+1)(X+1)");
             // A negative x^2 term is taken out as -1: when splitting the middle term, and when
             // both squares are negative.
-            Assert.Equal("-(x+2)(x-3)", new cFactorizeExpress().SolveForFactorization("-x^2+x+6", true, true));
+            AssertFactorises(new cFactorizeExpress(), "-x^2+x+6", true, "-(x+2)(x-3)");
             // -(x²-6x+9) = -(x-3)².
-            Assert.Equal("-(X-3)(X-3)", new cFactorizeExpress().SolveForFactorization("-x^2+6x-9", true, true));
+            AssertFactorises(new cFactorizeExpress(), "-x^2+6x-9", true, "-(X-3)(X-3)");
 
             // With false the common-factor route is taken: 3x divides both 6x² and 9x.
             string common = Text(new cFactorizeExpress().SolveForFactorization("6x^2+9x", false));
             Assert.Contains("Common Factors for a given expression is 3*x=3X", common);
             Assert.EndsWith("= 3X ( 2X+3 )", common);
+            AssertSameValue("6x^2+9x", "3X ( 2X+3 )");
             // a(x+y)+b(x+y) = (a+b)(x+y).
-            Assert.Equal("(a+b)(x+y)", new cFactorizeExpress().SolveForFactorization("ax+ay+bx+by", false, true));
+            AssertFactorises(new cFactorizeExpress(), "ax+ay+bx+by", false, "(a+b)(x+y)");
             // HCF of 12a²b and 18ab² is 6ab.
-            Assert.Equal("6AB(2A-3B)", new cFactorizeExpress().SolveForFactorization("12a^2b-18ab^2", false, true));
+            AssertFactorises(new cFactorizeExpress(), "12a^2b-18ab^2", false, "6AB(2A-3B)");
             // y(x-2)+3(x-2) = (y+3)(x-2).
             Assert.EndsWith("=> (y+3)(x-2)", Text(new cFactorizeExpress().SolveForFactorization("xy-2y+3x-6", false)));
+            AssertSameValue("xy-2y+3x-6", "(y+3)(x-2)");
 
             // x³+2x fits no identity.
             Assert.Equal("Please Check the Question", Text(new cFactorizeExpress().SolveForFactorization("x^3+2x", true, true)));
@@ -267,15 +359,15 @@
         {
             // Format: the term count, then each term followed by its factor list, all joined by
             // colons.
-            Assert.Equal("2:3X^2Y:3,x,x,y:-6XY:-6,x,y", new cFactorizeExpress().FindTermandFactorsExpression("3x^2y-6xy", true));
-            Assert.Equal("2:2AB:2,a,b:4A^2:4,a,a", new cFactorizeExpress().FindTermandFactorsExpression("2ab+4a^2", true));
+            AssertTerms(new cFactorizeExpress(), "3x^2y-6xy", "2:3X^2Y:3,x,x,y:-6XY:-6,x,y");
+            AssertTerms(new cFactorizeExpress(), "2ab+4a^2", "2:2AB:2,a,b:4A^2:4,a,a");
             // The constant's term piece is empty and its factor list is "1".
-            Assert.Equal("3:X^2:x,x:2X:2,x::1", new cFactorizeExpress().FindTermandFactorsExpression("x^2+2x+1", true));
+            AssertTerms(new cFactorizeExpress(), "x^2+2x+1", "3:X^2:x,x:2X:2,x::1");
             // A second question on the same instance lists only its own terms.
             cFactorizeExpress terms = new cFactorizeExpress();
             terms.FindTermandFactorsExpression("3x^2y-6xy", true);
             // Only this question's two terms appear.
-            Assert.Equal("2:2AB:2,a,b:4A^2:4,a,a", terms.FindTermandFactorsExpression("2ab+4a^2", true));
+            AssertTerms(terms, "2ab+4a^2", "2:2AB:2,a,b:4A^2:4,a,a");
         }
 
         [Fact]
@@ -300,18 +392,18 @@
         public void MonomialDividedByMonomial()
         {
             // 6/3 = 2, x²/x = x, and y cancels.
-            Assert.EndsWith("Quotient is 2x", Text(new cFactorizeExpress().SolveAlgebraicExDivision("6x^2y", "3xy")));
+            AssertQuotient(new cFactorizeExpress(), "6x^2y", "3xy", "2x");
             // A denominator left after the common factor.
-            Assert.EndsWith("Quotient is 3x/2", Text(new cFactorizeExpress().SolveAlgebraicExDivision("6x^2y", "4xy")));
+            AssertQuotient(new cFactorizeExpress(), "6x^2y", "4xy", "3x/2");
             // A negative term, and a denominator with the numerator's letters and powers.
-            Assert.EndsWith("Quotient is -3x^2", Text(new cFactorizeExpress().SolveAlgebraicExDivision("-12x^3y", "4xy")));
+            AssertQuotient(new cFactorizeExpress(), "-12x^3y", "4xy", "-3x^2");
             // Every letter cancels, leaving 12/4 = 3.
-            Assert.EndsWith("Quotient is 3", Text(new cFactorizeExpress().SolveAlgebraicExDivision("12ab", "4ab")));
+            AssertQuotient(new cFactorizeExpress(), "12ab", "4ab", "3");
             // A second division on the same instance.
             cFactorizeExpress division = new cFactorizeExpress();
             division.SolveAlgebraicExDivision("6x^2y", "3xy");
             // The earlier division must leave nothing in this answer.
-            Assert.EndsWith("Quotient is 3", Text(division.SolveAlgebraicExDivision("12ab", "4ab")));
+            AssertQuotient(division, "12ab", "4ab", "3");
         }
     }
 }
